IsUserInRole only accepts a single role name. A caller that wants to know whether a user has any of several roles, such as managers or colleagues, has to call it once per name. Every call loads the user again. Access already does this when it decides the level granted to either group.

IsUserInRole should accept several role names separated by commas and answer true if the user holds any of them, loading the user only once. A single role name must keep working as it does today. Access should make its either-group decision with one such check.

IsUserInRole works out a user id, from the claim when none is passed. It loads that user with the Administrator navigation, then runs a chain of checks. Each check compares roleName against one literal with == and tests the matching flag or flags. The first check that holds returns true, and the method falls through to false otherwise. The comparison is exact string equality, so the method can only ever answer for one name per call.

The cost of that shows up in Access. Level 5 comes from a call to IsUserInRole for "Mangment". The level-6 check then calls it again for "Mangment" and ORs the result with a separate query for Colleague. The comment there already admits that both conditions are queried again and that each IsUserInRole call reloads the user. Any other code that wants "this role or that role" probably ends up repeating the same pattern, one database round trip per name.

The comma convention is the natural shape for this. It is how role lists are usually written in ASP.NET Core authorization, so "Mangment,Colleague" reads as expected. The parameter stays a string, so every existing call site compiles unchanged. The only registration I know of is the scoped IRolesService mapping to RolesService, which does not care about the method body.

I will split roleName once at the top of the method on ',', using RemoveEmptyEntries and TrimEntries, into a string array. Each literal check then becomes roleNames.Contains("X") instead of roleName == "X". Contains on a string array uses the default string equality, which is ordinal and case-sensitive, so the matching rule for each name does not change. Because every branch returns true on its first hit, a user matching several listed names cannot cause any double counting.

An alternative the code suggests is to leave the body alone and recurse: split, then call IsUserInRole once per name. That is a few lines shorter, but it keeps the one-query-per-name cost that motivates the work. Another option is to pull all the checks into a shared helper for FindUsersInRoleAsync as well. That would move the whole mapping and is a much larger change. Rewriting each comparison in place keeps the single load of the user and leaves the flag logic untouched.

FindUsersInRoleAsync stays single-name for now. In that loop every matching branch calls users.Add, so with several names a user could be added more than once. Supporting lists there would need its own deduplication and ordering decisions. The new doc comment on IsUserInRole describes only IsUserInRole, and the comments about the shared mapping and the Mangment flags stay true because the flag sets do not change.

Some edge cases need care. A null roleName does not throw today, because null == "Colleague" is simply false. So the split runs on roleName ?? string.Empty. An empty or all-separator string such as "" or ", ," yields no names. In that case I return false straight away, before the user query, which gives the same answer as today with one less round trip. Trimming introduces one small difference: " Admin" or "Admin " used to match nothing and now matches Admin. I accept that because padded names around commas have to work anyway, and I document it. A list containing an unknown name just fails to match that entry, while the known names in it still count.

In Access, the level-6 condition becomes IsUserInRole("Mangment,Colleague", null, userId). In that branch userId is non-zero and a row for it is known to exist, so IsUserInRole uses the id as given and never consults a context. The Colleague branch tests user.Colleague == true, the same predicate as the Any query it replaces. The Mangment branch is unchanged. The result is therefore identical, with one user load instead of a load plus a separate query. I also rewrite the comment under that if, since "both are queried again" stops being accurate.

Some concrete values make this clearer. A colleague with no Administrator row and id 7 gets false from IsUserInRole("Admin,Colleague", null, 7) today, because no literal equals "Admin,Colleague". With the split it gets true through the Colleague check. A user whose Administrator has only Product set gets false today for "Content, Product" and true afterwards, because the trimmed "Product" matches. In Access, that colleague with no admin flags gives [1, 3, 4, 6] before and after.

Tests should cover several things. A single exact name must give the same answer as before for a few flag combinations, and a wrong-case name like "admin" must still be false. A comma list with one held and one unheld role must be true, and a list of only unheld or unknown names must be false. An empty string and null must both return false without throwing. Padded names must match. For Access, the level lists for a colleague, a manager, a user with neither and an unknown id must equal the current ones: [1, 3, 4, 6], [1, 3, 5, 6], [1, 3] and [1].

@@ -297,10 +297,10 @@
                 roles.Add(5);
             }
             // دوستان معتمد
-            if (IsUserInRole("Mangment", null, userId) || _db.User.Any(c => c.Id == userId && c.Colleague == true))
-            {
-                // Level 6 is the union of the conditions for 4 and 5. Both are queried again here,
-                // and each IsUserInRole call reloads the user.
+            if (IsUserInRole("Mangment,Colleague", null, userId))
+            {
+                // Level 6 is the union of the conditions for 4 and 5, checked with a single
+                // IsUserInRole call that loads the user once for both names.
                 roles.Add(6);
             }
         }
@@ -310,11 +310,19 @@
 
     /// <summary>
     /// When userId is 0 the id comes from the context's claim, so a null context or an anonymous
-    /// user ends up querying id 0. roleName is compared with ordinal, case-sensitive equality, and
-    /// an unknown name returns false. Each call runs its own database query.
+    /// user ends up querying id 0. roleName may hold one name or several separated by commas, and
+    /// the result is true when the user has any of them. Each name is trimmed and empty entries are
+    /// skipped, then compared with ordinal, case-sensitive equality; an unknown name matches
+    /// nothing. A null or empty list returns false without a query, otherwise each call runs one
+    /// database query however many names it is given.
     /// </summary>
     public bool IsUserInRole(string roleName, HttpContext? httpContext = null, int userId = 0)
     {
+        string[] roleNames = (roleName ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (roleNames.Length == 0)
+        {
+            return false;
+        }
         if (userId == 0)
         {
             userId = UserId(httpContext);
@@ -325,75 +333,75 @@
             .FirstOrDefault();
         if (user != null)
         {
-            if (roleName == "Colleague" && user.Colleague == true)
+            if (roleNames.Contains("Colleague") && user.Colleague == true)
             {
                 return true;
             }
             if (user.Administrator != null)
             {
-                if (roleName == "AdminMain" && user.Administrator.AdminMain == true)
-                {
-                    return true;
-                }
-
-                if (roleName == "Admin" && user.Administrator.Admin == true)
-                {
-                    return true;
-                }
-                if (roleName == "Shop" && user.Administrator.Shop == true)
-                {
-                    return true;
-                }
-                if (roleName == "CommentContent" && user.Administrator.Comment == true && user.Administrator.Content == true)
-                {
-                    return true;
-                }
-                if (roleName == "CommentProduct" && user.Administrator.Comment == true && user.Administrator.Product == true)
-                {
-                    return true;
-                }
-                if (roleName == "FormMakerGet" && user.Administrator.FormMakerGet == true)
-                {
-                    return true;
-                }
-                if (roleName == "Notification" && user.Administrator.Notification == true)
-                {
-                    return true;
-                }
-                if (roleName == "Content" && user.Administrator.Content == true)
-                {
-                    return true;
-                }
-                if (roleName == "Product" && user.Administrator.Product == true)
-                {
-                    return true;
-                }
-                if (roleName == "Warehouse" && user.Administrator.Warehouse == true)
-                {
-                    return true;
-                }
-                if (roleName == "Injection" && user.Administrator.Injection == true)
-                {
-                    return true;
-                }
-                if (roleName == "InjectionManagement" && user.Administrator.InjectionManagement == true)
+                if (roleNames.Contains("AdminMain") && user.Administrator.AdminMain == true)
+                {
+                    return true;
+                }
+
+                if (roleNames.Contains("Admin") && user.Administrator.Admin == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("Shop") && user.Administrator.Shop == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("CommentContent") && user.Administrator.Comment == true && user.Administrator.Content == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("CommentProduct") && user.Administrator.Comment == true && user.Administrator.Product == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("FormMakerGet") && user.Administrator.FormMakerGet == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("Notification") && user.Administrator.Notification == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("Content") && user.Administrator.Content == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("Product") && user.Administrator.Product == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("Warehouse") && user.Administrator.Warehouse == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("Injection") && user.Administrator.Injection == true)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("InjectionManagement") && user.Administrator.InjectionManagement == true)
                 {
                     return true;
                 }
                 // Uses the same eleven flags as FindUserRolesAsync in a different order, so any
                 // administrative flag passes except InjectionManagement or ShopCreate alone.
-                if (roleName == "Mangment")
+                if (roleNames.Contains("Mangment"))
                 {
                     if (user.Administrator.Developer || user.Administrator.Injection || user.Administrator.Warehouse || user.Administrator.Product || user.Administrator.Content || user.Administrator.Notification || user.Administrator.FormMakerGet || user.Administrator.Comment || user.Administrator.AdminMain || user.Administrator.Shop || user.Administrator.Admin)
                     {
                         return true;
                     }
                 }
-                if (roleName == "Developer" && user.Administrator.Developer)
-                {
-                    return true;
-                }
-                if (roleName == "ShopCreate" && user.Administrator.ShopCreate)
+                if (roleNames.Contains("Developer") && user.Administrator.Developer)
+                {
+                    return true;
+                }
+                if (roleNames.Contains("ShopCreate") && user.Administrator.ShopCreate)
                 {
                     return true;
                 }
